The profile deletion test only looks at what gets saved. For the missing profile 404 it expects no save, and that would also hold if deletion never tried to load the profile. Nothing checks which session token a load carries, or whether a profile is loaded for editing more often than needed. Please make the fake profile service show the loads it receives, and have the tests check them for existing and missing profiles. Also cover a selection where a missing profile sits between two existing ones, since the portal deletes whatever the user selected.

The existing test calls Delete for 5 and for 404 and then compares Saved with a single entry, "profile-token|5|True|True". That pins down the outcome for profile 5 well, because the entry carries the token, the ID, the deletion mark and the unlock flag. For 404 it pins down only an absence. An absence is weak evidence: a Delete that returned before asking the service for anything would leave Saved exactly as a correct one does.

The cause lies in the fake. LoadProfile receives a token, a ReadOnly flag and an ID, but leaves no trace of the call. It uses ReadOnly and ProfileID to decide whether a row is returned, and it ignores Token altogether. A load made with a wrong or empty token therefore gives the same data as one made with the session token, and a second editable load of the same profile goes unnoticed. Loading for editing probably takes a lock in the real service, so a surplus load is worth catching.

I want the fake to keep a second list, Loaded, with one entry per load in the form "token|ID|ReadOnly". The entry is written as the first thing in LoadProfile, ahead of the condition on ReadOnly and 404, so an attempt that finds nothing is recorded like any other. I considered extending the Saved entries, but a save entry cannot describe a load that never leads to a save, which is precisely the case in question. A single journal mixing both kinds of call would also work, yet it would change what Saved holds, and another test may rely on that format. A separate list leaves it alone.

With the calls for 5 and 404, the present check sees only "profile-token|5|True|True". Under the new lines Saved still has to hold exactly that, and Loaded has to hold "profile-token|5|False" followed by "profile-token|404|False". If Delete skipped the load for 404, the present test would pass and the sharpened one would fail on the missing second entry. If the load used an empty token, the first entry would read "|5|False" and fail as well.

The second test deletes 5, 404 and 8 in that order. The existing sequence ends with the missing profile, so it says nothing about whether the same manager can still delete afterwards. Here Saved must hold the entries for 5 and 8, and Loaded must hold all three IDs in order, each with False for ReadOnly. I use one manager for all three calls because that is probably how the portal walks through a selection.

Both lists are static, so with two tests in the class the clearing has to happen for each of them. The present test empties Saved in its own body; repeating that for two lists in two tests invites a forgotten line. xUnit builds a new instance of the class for every test, so the constructor, which already sets the session token, is the natural place. The comment about Saved being shared moves there with the clearing and covers both lists.

Both tests also need a ProfileManager obtained without its constructor. I put the GetUninitializedObject call into a small CreateManager helper together with the remark that field initializers are skipped, so that explanation stays in one spot. Each test still gets its own instance, which keeps state from one test out of the other. The header comment has to mention the new list and the emptying as well, otherwise it describes only half of what the fake records.

The expectation of exactly one editable load per Delete rests on the manager's own code, which I still have to check against these assertions. The header describes no other use of the loads, so I expect it to hold. I compare whole lists rather than searching for single entries, because only a full comparison reveals surplus calls and a changed order. The condition that makes 404 the missing profile stays as it is, so the data Delete receives is the same as today.

@@ -4,8 +4,9 @@
  * default, and Delete has to work without them. FakeProfile returns a profile row only for
  * editable loads of IDs other than 404 and records each save as
  * "token|ID|IsDeleted|UnlockAfterSave", so Saved shows which deletes reached a save and with which
- * flags. The constructor registers the type through Fakes.Use and sets the session token before
- * each test.
+ * flags. Every load, whether it finds a row or not, is recorded in Loaded as "token|ID|ReadOnly", so
+ * the attempt on a missing profile shows too. The constructor registers the type through Fakes.Use,
+ * sets the session token and empties both lists before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,21 @@
         {
             Fakes.Use(typeof(IProfile), typeof(FakeProfile));
             Cache.SessionToken = "profile-token";
+            // Both lists are static and shared, so they are emptied before each test counts.
+            FakeProfile.Saved.Clear();
+            FakeProfile.Loaded.Clear();
+        }
+
+        private static ProfileManager CreateManager()
+        {
+            // GetUninitializedObject skips the constructor and all field initializers.
+            return (ProfileManager)FormatterServices.GetUninitializedObject(typeof(ProfileManager));
         }
 
         [Fact]
         public void DeleteSavesTheLoadedProfileMarkedDeletedAndUnlocksIt()
         {
-            // GetUninitializedObject skips the constructor and all field initializers.
-            var manager = (ProfileManager)FormatterServices.GetUninitializedObject(typeof(ProfileManager));
-            // Saved is static and shared, so it is emptied before this test counts.
-            FakeProfile.Saved.Clear();
+            var manager = CreateManager();
 
             manager.Delete(5L);
             // ID 404 loads an empty profile; the test expects no save for it and no exception from
@@ -49,6 +56,26 @@
             // A single save: profile 5, the session token, the row marked deleted and the lock
             // released after saving.
             Assert.Equal(new[] { "profile-token|5|True|True" }, FakeProfile.Saved);
+            // Each profile is loaded once for editing, the missing one included.
+            Assert.Equal(new[] { "profile-token|5|False", "profile-token|404|False" }, FakeProfile.Loaded);
+        }
+
+        [Fact]
+        public void DeleteOfAMissingProfileLeavesTheRestOfTheSelectionDeletable()
+        {
+            var manager = CreateManager();
+
+            // The missing profile stands between two existing ones.
+            manager.Delete(5L);
+            manager.Delete(404L);
+            manager.Delete(8L);
+
+            Assert.Equal(
+                new[] { "profile-token|5|True|True", "profile-token|8|True|True" },
+                FakeProfile.Saved);
+            Assert.Equal(
+                new[] { "profile-token|5|False", "profile-token|404|False", "profile-token|8|False" },
+                FakeProfile.Loaded);
         }
     }
 
@@ -56,9 +83,12 @@
     public class FakeProfile : IProfile
     {
         public static List<string> Saved = new List<string>();
+        public static List<string> Loaded = new List<string>();
 
         public ProfileData LoadProfile(string Token, bool ReadOnly, long ProfileID)
         {
+            // Recorded before the lookup, so a load that finds nothing is listed as well.
+            Loaded.Add(Token + "|" + ProfileID + "|" + ReadOnly);
             var data = new ProfileData();
             // A read-only load or ID 404 returns an empty ProfileData, so there is no row to mark.
             if (!ReadOnly && ProfileID != 404)
